The board tests only ever look at one connection and one line per segment. Nothing checks that a second line for a segment replaces the values and colours of the first one, including going back to white after an alarm. Nothing checks that two segments keep their own values side by side. Nothing covers connecting again after a disconnect. The tests also never check that the read timer runs while connected and stops after Disconnect. These are the paths a monitor goes through in any real session, so they should be pinned down.

The tests build a connected form with `Connected()`. That helper shows the form, scans, picks `Board.Port` and clicks Connect. The board then sends '$'-separated lines. Each test looks at a single moment. `Monitor_LineFillsItsSegmentColouredByTheLimits` sends one line for segment 2 and checks texts and colours. `Monitor_OtherFieldCountsAreOnlyLoggedAndOtherSegmentsChangeNoCell` checks that malformed lines and segment 8 touch no cell. The remaining tests cover the log clearing and the state after a disconnect. What a monitor does over time is never tested, and that is where mistakes in a form like this tend to hide.

The first gap is replacement. A cell that turned red for 4.3 V has to turn white again when the next reading is 3.7 V. If the form only ever set a colour on alarm and never reset it, the existing colour test would still pass, because it sends exactly one line. I want a test that sends three lines for segment 2 in turn. The first is over on both sides (4.3 and 61). The second is under on both (2.9 and -1). The third is normal (3.7 and 25). After each line, every one of the twelve cells must show that line's text and that line's colour. The over and under values are the ones the existing test already maps to red and blue, and the normal ones lie between values it maps to white. So the new test assumes no limit the file does not already assume.

Take 4.3 followed by 3.7 as an example. Today nothing checks the second reading at all. With the new test, cell S2C1V must read "3.7" with ARGB equal to `Color.FromArgb(255, 255, 255)`, and S2C1T must read "25" with the same colour. A sticky red would fail.

The second gap is independence between segments. The existing segment test only checks that no cell outside segment 1 changes after a segment-1 line arrives. It never checks that a segment keeps its values when another segment is updated. I plan to send a normal line for segment 1 (3.1 and 11) and an over line for segment 2 (4.4 and 65). Then I send a new under line for segment 1 (2.5 and -5). Segment 1 must turn blue with the new texts. Segment 2 must still read 4.4 and 65 and stay red. I stick to segments 1 and 2 because the existing tests prove that both have cells. Segment 3 is only ever sent in the disconnect test and is checked for logging, never for cells. The test ends with the same query the existing test uses over `Panel1.Controls`, widened to exclude S1C and S2C, so no other segment is touched by either line.

By the limits the file already assumes, 3.0 and 4.2 are inside the voltage range and 2.9 and 4.3 are outside it. So 3.1 counts as normal, 4.4 as over and 2.5 as under. On the temperature side, 0 and 60 are inside, so 11 is normal, 65 over and -5 under. None of these lie on a bound, so the test does not depend on whether a comparison is strict.

The third gap is the connection cycle. The disconnect test stops once the port is closed. It never tries to open the port again. A form that forgot to reset some state on Disconnect, or that failed to reopen `SerialPort1` after closing it, would not be caught. The new test connects and waits for a segment-1 line, then disconnects, then picks `Board.Port` again and clicks Connect. It then checks the things the first connect test checks apart from the baud rate: the port is open under the right name and the buttons are swapped. It also checks that the timer runs. A second line with different values must then arrive in the log and in the cells. Disconnect clears the log, so the first line must no longer be in it. This confirms that the log shows the second session.

I choose the port again before the second Connect instead of relying on the combo box keeping its selection. Whether the selection survives a disconnect is a separate question and not one I want this test to depend on. The point of the test is that the port can be used again.

The fourth gap is the timer. The failed-connect test asserts that `Timer1` is disabled when the port cannot be opened. That strongly suggests a successful connect is what starts it, probably to poll the port. Yet neither the successful connect test nor the disconnect test looks at it. I add `Assert.True(form.Timer1.Enabled)` to the connect test and to the reconnect test. I add `Assert.False(form.Timer1.Enabled)` to the disconnect test, next to the existing check that the log is empty. A timer left running after Disconnect would probably try to read a closed port, so this check is worth having.

Repeating `Color.FromArgb(...).ToArgb()` and the `"S" + segment + "C" + c + "V"` names across three new tests would bury the intent. I add three colour values at the top of the class: `Over`, `Under` and `Normal`. They are the same ARGB values the existing test spells out. I also add three helpers. `Argb` reads a cell's back colour. `Filled` is a predicate for `WaitFor` that is true once every cell of a segment shows a given voltage and temperature text. `AssertColours` checks both colours across all twelve cells. `Filled` returns a bool rather than asserting because it is polled inside `Form1Tests.WaitFor`. `AssertColours` asserts directly so that a failure points at the exact value that is wrong.

I leave the existing assertions as they are. The colour test keeps its literal `Color.FromArgb` values. Rewriting it to use the new constants would add nothing, and it would make that test depend on helpers it does not need.

The wait conditions follow the pattern already in use. They wait until the line is logged and the texts are in place, and only then read colours. The existing colour test does the same, which suggests that texts and colours are set in the same update on the UI thread. If colours were set after texts in a separate message, the existing test would be racy too. So this is no new assumption.

In the replacement test, each wait includes `Logged` for the line just sent as well as `Filled` for its values. Since every line in a run has different values, a wait cannot be satisfied by a stale earlier state. In the segment test, the check that segment 2 is unchanged comes after the wait for the new segment-1 line. At that point the form has handled that line, and segment 2 can be read straight away without waiting.

A few edge cases stay out on purpose. I do not test the starting colour of a cell before any line arrives, because nothing in the file pins it down. I do not test lines sent while the form is disconnected. What the board end does with a closed peer belongs to the board double, not to the form. I also do not test whether the 22-line counter restarts after a disconnect. The file gives no hint of the intended behaviour there, and a guess would be a check without a grounding.

What the new tests pin down, taken together, is this. Values and colours are always those of the latest accepted line for their segment. One segment's line never disturbs another segment's cells. The port can be closed and opened again within one session with data still flowing. The timer follows the connection state in both directions.

@@ -9,6 +9,10 @@
 
     public class BoardTests
     {
+        private static readonly int Over = Color.FromArgb(255, 0, 0).ToArgb();
+        private static readonly int Under = Color.FromArgb(0, 0, 255).ToArgb();
+        private static readonly int Normal = Color.FromArgb(255, 255, 255).ToArgb();
+
         // A board line: the segment, 12 voltages and 12 temperatures, '$'-separated.
         private static string Line(string segment, string voltage, string temperature)
         {
@@ -35,6 +39,28 @@
             return form.TextBox1.Text.Contains(line + Environment.NewLine);
         }
 
+        private static int Argb(Form1 form, string name)
+        {
+            return Cell(form, name).BackColor.ToArgb();
+        }
+
+        // True once every cell of the segment shows the given voltage and temperature.
+        private static bool Filled(Form1 form, string segment, string voltage, string temperature)
+        {
+            return Enumerable.Range(1, Form1.CELLS).All(c =>
+                Cell(form, "S" + segment + "C" + c + "V").Text == voltage && Cell(form, "S" + segment + "C" + c + "T").Text == temperature);
+        }
+
+        // Every cell of the segment has the given voltage and temperature colours.
+        private static void AssertColours(Form1 form, string segment, int voltage, int temperature)
+        {
+            for (int c = 1; c <= Form1.CELLS; c++)
+            {
+                Assert.Equal(voltage, Argb(form, "S" + segment + "C" + c + "V"));
+                Assert.Equal(temperature, Argb(form, "S" + segment + "C" + c + "T"));
+            }
+        }
+
         [Fact]
         public void Connect_OpensTheChosenPortAt115200AndSwapsTheButtons()
         {
@@ -46,6 +72,7 @@
                 Assert.Equal(115200, form.SerialPort1.BaudRate);
                 Assert.False(form.Connect_Button.Enabled);
                 Assert.True(form.Disconnect_Button.Enabled);
+                Assert.True(form.Timer1.Enabled);
             }
         }
 
@@ -81,6 +108,36 @@
         }
 
         [Fact]
+        public void Connect_AfterDisconnectOpensThePortAgainAndLinesStillArrive()
+        {
+            using (var board = new Board())
+            using (var form = Connected())
+            {
+                string first = Line("1", "3.5", "20");
+                board.Send(first);
+                Assert.True(Form1Tests.WaitFor(() => Logged(form, first) && Filled(form, "1", "3.5", "20")));
+
+                form.Disconnect_Button.PerformClick();
+                Assert.False(form.SerialPort1.IsOpen);
+
+                form.ComboBox1.SelectedItem = Board.Port;
+                form.Connect_Button.PerformClick();
+
+                Assert.True(form.SerialPort1.IsOpen);
+                Assert.Equal(Board.Port, form.SerialPort1.PortName);
+                Assert.False(form.Connect_Button.Enabled);
+                Assert.True(form.Disconnect_Button.Enabled);
+                Assert.True(form.Timer1.Enabled);
+
+                string second = Line("1", "3.6", "21");
+                board.Send(second);
+                Assert.True(Form1Tests.WaitFor(() => Logged(form, second) && Filled(form, "1", "3.6", "21")));
+                // Disconnect cleared the log, so only the second session is in it.
+                Assert.False(Logged(form, first));
+            }
+        }
+
+        [Fact]
         public void Monitor_LineFillsItsSegmentColouredByTheLimits()
         {
             string[] voltages = { "4.3", "2.9", "4.2", "3.0", "abc", "3.7", "3.7", "3.7", "3.7", "3.7", "3.7", "3.7" };
@@ -103,6 +160,30 @@
                 Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), Cell(form, "S2C5V").BackColor.ToArgb());
                 Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), Cell(form, "S2C5T").BackColor.ToArgb());
                 Assert.Equal("S1C1V", Cell(form, "S1C1V").Text);
+            }
+        }
+
+        [Fact]
+        public void Monitor_ALaterLineForTheSameSegmentReplacesItsValuesAndColours()
+        {
+            string high = Line("2", "4.3", "61");
+            string low = Line("2", "2.9", "-1");
+            string normal = Line("2", "3.7", "25");
+            using (var board = new Board())
+            using (var form = Connected())
+            {
+                board.Send(high);
+                Assert.True(Form1Tests.WaitFor(() => Logged(form, high) && Filled(form, "2", "4.3", "61")));
+                AssertColours(form, "2", Over, Over);
+
+                board.Send(low);
+                Assert.True(Form1Tests.WaitFor(() => Logged(form, low) && Filled(form, "2", "2.9", "-1")));
+                AssertColours(form, "2", Under, Under);
+
+                // Back inside the limits the cells are white again.
+                board.Send(normal);
+                Assert.True(Form1Tests.WaitFor(() => Logged(form, normal) && Filled(form, "2", "3.7", "25")));
+                AssertColours(form, "2", Normal, Normal);
             }
         }
 
@@ -128,6 +209,34 @@
         }
 
         [Fact]
+        public void Monitor_EachSegmentKeepsItsLastLine()
+        {
+            string one = Line("1", "3.1", "11");
+            string two = Line("2", "4.4", "65");
+            string again = Line("1", "2.5", "-5");
+            using (var board = new Board())
+            using (var form = Connected())
+            {
+                board.Send(one);
+                board.Send(two);
+                Assert.True(Form1Tests.WaitFor(() => Logged(form, one) && Logged(form, two)
+                    && Filled(form, "1", "3.1", "11") && Filled(form, "2", "4.4", "65")));
+                AssertColours(form, "1", Normal, Normal);
+                AssertColours(form, "2", Over, Over);
+
+                // A new line for segment 1 leaves segment 2 as it was.
+                board.Send(again);
+                Assert.True(Form1Tests.WaitFor(() => Logged(form, again) && Filled(form, "1", "2.5", "-5")));
+                AssertColours(form, "1", Under, Under);
+                Assert.True(Filled(form, "2", "4.4", "65"));
+                AssertColours(form, "2", Over, Over);
+                var changed = form.Panel1.Controls.Cast<Control>()
+                    .Where(c => c.Name.StartsWith("S") && !c.Name.StartsWith("S1C") && !c.Name.StartsWith("S2C") && c.Text != c.Name);
+                Assert.Empty(changed);
+            }
+        }
+
+        [Fact]
         public void Monitor_The22ndAcceptedLineClearsTheLog()
         {
             using (var board = new Board())
@@ -164,6 +273,7 @@
                 Assert.False(form.SerialPort1.IsOpen);
                 Assert.True(form.Connect_Button.Enabled);
                 Assert.False(form.Disconnect_Button.Enabled);
+                Assert.False(form.Timer1.Enabled);
                 Assert.Equal("", form.TextBox1.Text);
             }
         }
